Resetting a power-up should cost as little as possible, because it is the step that runs each time a power-up spawns from a reused instance. Today SetValues copies the whole position twice, goes back to correct the sphere's height, and picks the lifetime by branching on a type that is usually random. The results are simple and known in advance, so that work is wasted. Make the reset leaner without any visible difference: same heights, sphere, lifetimes and handling of unknown type values, no new allocation per reset, and the same calls for existing users.

SetValues is the one piece of this class that runs repeatedly. The constructor goes through it, and the power-up manager keeps a pool of instances and calls it again on a reused one with a new position and a randomly chosen type. That reuse exists to keep spawning cheap during play, so the reset itself ought to do no more than store its results. It currently does a little more than that, in two separate ways.

The first is the position. The method writes 27 into its own copy of the vector, copies all three floats into Position, copies all three again into the sphere's Center, and then reads Center.Y back to add 4. In source terms that is eight float stores, a read and an addition to arrive at six final values. Two of those six are fixed numbers, 27 and 31, that depend on nothing the caller passes. The other four are just X and Z, each wanted in two places.

The second is the lifetime. A switch over the type picks one of three constants, which makes it a table lookup written as control flow. Since the type is drawn at random on spawn, a processor has little chance of predicting which case comes next. A switch is also the sort of construct that probably keeps older just-in-time compilers from inlining a method, though I would want that checked on the target before leaning on it.

I want each final value stored once, directly into its field. X and Z go from the argument to Position and to the sphere's Center, and the two heights become constants, with the sphere's defined as the ground height plus 4 so the relation stays readable and the compiler does the sum. The lifetimes go into one static array indexed by the enum value and built from the existing public constants, so those remain the single source of the numbers. The array is created once for the class, so a reset allocates nothing.

Take a position of (100, 5, -40) with type Damage. At present Position ends as (100, 27, -40), the Center passes through (100, 27, -40) before settling at (100, 31, -40), the radius is 25, currentLifeTime is 0 and maxLifeTime is 10000. With direct stores the Center goes straight to (100, 31, -40), and index 1 of the table gives the same 10000. Both 27 and 31 are exact as floats, so there is no rounding difference to worry about.

The case that needs care is a type with no lifetime. The switch has no default, so _EnumLength, or any other unmatched number, leaves maxLifeTime alone. This matters beyond theory, because the manager also casts a byte read from a packet to the enum. A bare array index would throw there. If a reused instance holds 8000 and is reset with the value 200, today it still holds 8000 and it must go on doing so. I therefore guard the lookup with a range test on the value as an unsigned number, which also rejects negatives in a single comparison, and a fresh instance still ends at 0.

I considered going further and rejected it. Writing the radius only in the constructor would save one store, but the sphere is a public field, and a reset today restores 25 whatever happened to it in between. Skipping the lifetime when the type is unchanged has the same flaw, since maxLifeTime is public too. Taking the position by reference would avoid a small copy, but it would break existing calls that pass the result of a method directly. None of these savings is worth a change in behaviour.

The price of the table is that its order must follow the enum. Health, Damage and Speed are 0, 1 and 2, and the entries have to be listed that way, so a comment beside the enum members should say that a new type needs an entry in the matching position. Forgetting one at the end would behave like forgetting a case does now: the lifetime is simply left as it was. Inserting a member in the middle would shift the others, which is why the warning belongs next to the enum and not only next to the array.

I expect a modest gain, not something a player would notice, and I would measure it before claiming more. What a test should pin down is equivalence: for each of the three types, Y at 27, the Center at 31 with the caller's X and Z, radius 25, currentLifeTime back at 0, and lifetimes of 8000, 10000 and 12000. One more case should reset a used instance with _EnumLength and with an out-of-range value and see the earlier maxLifeTime survive.

@@ -1,6 +1,7 @@
 /*
  * Describes one power-up: its type, a collision sphere and how long it lasts before expiring.
  * SetValues does all of the setup, so an instance can be reset in place as well as built fresh.
+ * It runs on every spawn, so it only stores values and looks the lifetime up in a table.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,8 @@
 
         public enum PowerUpTypeEnum
         {
+            // These values index lifeTimesByType, so a new type needs an entry there at the
+            // matching position.
             Health,
             Damage,
             Speed,
@@ -33,6 +36,21 @@
         public const int strengthPowerUpLifeTime= 10000;//10 sec
         public const int healthPowerUpLifeTime = 8000;//8
 
+        // The height every power-up sits at, and its sphere's center 4 units above that.
+        private const float groundHeight = 27;
+        private const float sphereCenterHeight = groundHeight + 4;
+
+        /// <summary>
+        /// Lifetime of each type, indexed by PowerUpTypeEnum. Shared by all instances, so a reset
+        /// allocates nothing.
+        /// </summary>
+        private static readonly int[] lifeTimesByType =
+        {
+            healthPowerUpLifeTime,   // Health
+            strengthPowerUpLifeTime, // Damage
+            speedPowerUpLifeTime     // Speed
+        };
+
         public Vector3 Position;
         public BoundingSphere powerUpBoundingSphere;
 
@@ -52,31 +70,23 @@
         {
             PowerUpType = powerUpType;
 
-            // Every power-up sits at height 27 whatever Y is passed. The position parameter is a
-            // copy, so the caller's vector is unchanged.
-            position.Y = 27;
-            Position = position;
-            powerUpBoundingSphere.Center = position;
-            // The sphere center sits 4 units higher, at 31, with radius 25.
-            powerUpBoundingSphere.Center.Y += 4;
+            // Every power-up sits at height 27, with its sphere center at 31, whatever Y is passed.
+            // Each value is stored once, straight into its field.
+            Position.X = position.X;
+            Position.Y = groundHeight;
+            Position.Z = position.Z;
+            powerUpBoundingSphere.Center.X = position.X;
+            powerUpBoundingSphere.Center.Y = sphereCenterHeight;
+            powerUpBoundingSphere.Center.Z = position.Z;
             powerUpBoundingSphere.Radius = radius;
             currentLifeTime = 0;
 
-            // _EnumLength matches no case, so maxLifeTime keeps its previous value, or 0 on a
-            // fresh instance.
-            switch (PowerUpType)
+            // A value outside the table, _EnumLength included, leaves maxLifeTime as it was, or 0
+            // on a fresh instance. As uint, negative values fail the same single compare.
+            uint typeIndex = unchecked((uint)powerUpType);
+            if (typeIndex < (uint)lifeTimesByType.Length)
             {
-                case PowerUp.PowerUpTypeEnum.Health:
-                    maxLifeTime = PowerUp.healthPowerUpLifeTime;
-                    break;
-
-                case PowerUp.PowerUpTypeEnum.Damage:
-                    maxLifeTime = PowerUp.strengthPowerUpLifeTime;
-                    break;
-
-                case PowerUp.PowerUpTypeEnum.Speed:
-                    maxLifeTime = PowerUp.speedPowerUpLifeTime;
-                    break;
+                maxLifeTime = lifeTimesByType[typeIndex];
             }
 
         }
